When an external login fails, the page shows a broken message ("External login X failed," with a trailing comma). If the local account is created but signing in afterwards fails, the page shows nothing and leaves the form up, so the user has no idea what happened. Both failures should give a clear message.

On a failed provider verification, `ProcessProviderResult` hides `userNameForm` and sets `providerMessage.Text`. The format string "External login {0} failed," ends in a comma, so for a display name of "Google" the user reads "External login Google failed,". That reads like a cut-off sentence and gives no next step. The trace line beside it also has a stray closing parenthesis, so it reads "There was an error verifying authentication with Google)". I want a complete sentence that tells the user what to do. I also want the trace to record the internal `ProviderName` next to the display name, so the two can be matched up when reading `Trace.axd`. The detailed `authResult.Error` still goes only to the trace, as the comment there says.

The second gap is in `CreateAndLoginUser`. When `OpenAuth.CreateUser` succeeds but the `OpenAuth.Login` that follows returns false, the comment says outright that the page stays as it is with no message. That is worse than silent, because the form is still visible. By then the account exists and is linked, so pressing the button again would most likely only fail in `CreateUser` as a duplicate, which is misleading. I could put a message in `userNameMessage`, but that leaves the form usable. I prefer the same pattern the verification failure already uses. The new code sets the title, hides `userNameForm` and explains in `providerMessage`. `providerMessage` is probably outside the form, since that earlier path relies on it being visible with the form hidden. I also add a `Trace.Warn` so the failure leaves a record.

I keep the user-typed name out of the message and only use `ProviderDisplayName`. On the logIn postback that value still comes from view state, set during the first GET. The success path is unchanged: a successful login still calls `RedirectToReturnUrl`. The `createResult` failure branch is also unchanged. The stale comment about "no message" goes away, because it becomes false.

For a test, a failed verification with display name "Google" should now render "External login with Google failed. Please try again or choose another way to log in." A stubbed `Login` that returns false after a successful create should hide the form and show the new message instead of leaving the page unchanged. The existing redirect to the login URL for a request with no provider name is not touched.

@@ -96,10 +96,10 @@
                 Title = "External login failed";
                 userNameForm.Visible = false;
 
-                providerMessage.Text = string.Format("External login {0} failed,", ProviderDisplayName);
+                providerMessage.Text = string.Format("External login with {0} failed. Please try again or choose another way to log in.", ProviderDisplayName);
 
                 // To view this error, enable page tracing in web.config (system.web/trace enabled="true") and visit ~/Trace.axd
-                Trace.Warn("OpenAuth", String.Format("There was an error verifying authentication with {0})", ProviderDisplayName), authResult.Error);
+                Trace.Warn("OpenAuth", String.Format("There was an error verifying authentication with {0} ({1})", ProviderDisplayName, ProviderName), authResult.Error);
                 return;
             }
 
@@ -156,10 +156,18 @@
             {
                 // User created & associated OK
                 bool loginResult = OpenAuth.Login(ProviderName, ProviderUserId, createPersistentCookie: false);
-                // If signing in after creation fails, the page stays as it is with no message.
                 if (loginResult)
                 {
                     RedirectToReturnUrl();
+                }
+                else
+                {
+                    // The account now exists, so submitting the form again would only fail as a
+                    // duplicate. Hide the form and explain what happened instead.
+                    Title = "External login failed";
+                    userNameForm.Visible = false;
+                    providerMessage.Text = string.Format("Your account was created, but signing in with {0} failed. Please try logging in again.", ProviderDisplayName);
+                    Trace.Warn("OpenAuth", String.Format("Signing in after creating a user for {0} failed", ProviderName));
                 }
             }
         }
